The expedition radar page takes the player's league only when its widgets are created. If the league changes later, the widgets already on the page keep the old league's line data, and calling CreateExpeditions again puts a second set beside the first. Please give the page a public RefreshForLeague call that swaps the widgets for ones matching the current league, does nothing when the league is the same, and tells the caller which of the two happened. New widgets should know whether the page is visible. CreateExpeditions must keep working as it does today.

CreateExpeditions reads GameCore.Instance.UserStorage.League into a local variable, builds the widgets from it, and then forgets it. Each controller goes into the expeditions list with its Clicked event hooked to OnExpeditionClicked. Nothing records which league the widgets belong to, so once the method returns the root cannot tell whether the page is still right for the player.

The only tool a caller has after a league change is CreateExpeditions itself, and the file's header comment says plainly that each call adds to what is already there. That makes it the wrong tool for a refresh. The old widgets stay in the list, stay subscribed, and keep receiving visibility changes beside the new ones. The missing piece is an operation that replaces.

I could make CreateExpeditions clear the list first, but that changes documented behaviour for anyone relying on the additive form. MenuExpeditions calls CreateExpeditions and later passes its state to VisibilityChanged, and both calls should do for it exactly what they do now. A separate RefreshForLeague leaves that contract alone and gives the new behaviour a name that says when it is useful.

I also prefer a refresh that checks the league over one that always rebuilds. The natural moment to call it is probably each time the page opens, and most of the time the league will be the same. Rebuilding then would throw away working widgets for nothing. So CreateExpeditions stores the league it used in a nullable byte, createdLeague, and RefreshForLeague compares the current league with it. On a match it returns false and touches nothing; otherwise it removes the old widgets, calls CreateExpeditions and returns true. The bool lets a caller react to a rebuild, for example by dropping a selection that pointed at an old widget.

Take a player in league 2 with three expedition lines that yield widgets in both league 2 and league 3. CreateExpeditions leaves three controllers in the list. The player moves to league 3. Today the page goes on showing the three league 2 widgets, and a second CreateExpeditions call leaves six controllers in the list, half of them stale. With the new method, createdLeague is 2 and the current league is 3, so the three old controllers go, three new ones take their place, and the result is true. Calling it again straight away compares 3 with 3 and returns false, with the same three controllers still in the list.

Visibility needs care. VisibilityChanged forwards its argument to whatever is in the list at that moment and does not remember it, so widgets born after that call never hear about it. If the page was told false and a refresh follows, the replacements would not know they are hidden, which defeats the purpose of reducing processor load that the method's own comment gives. I therefore keep the last value in a nullable bool, and RefreshForLeague passes it on once the new widgets exist. It is nullable because before the first VisibilityChanged call there is no value to pass, and inventing true or false would be a guess. I apply it only in the refresh, not in CreateExpeditions, so existing callers see no extra calls on their widgets.

Removal has a Unity detail to respect. Destroy takes effect only at the end of the frame, so for the rest of that frame the old objects would still sit active under the same parent as their replacements. Deactivating each one before destroying it avoids the overlap. I also detach OnExpeditionClicked from every controller before it goes, so a discarded widget can no longer raise ExpeditionClicked through this root, and I clear the list so VisibilityChanged never reaches a destroyed controller. Whether ExpeditionController releases its own subscriptions when destroyed still has to be checked.

Two orders of calls deserve a thought. If RefreshForLeague comes before any CreateExpeditions, createdLeague is null, which equals no league, so the widgets are simply created and the result is true. If someone calls CreateExpeditions twice across a league change, createdLeague holds the later league and a refresh in that league returns false, leaving the mixed set in place. That is the additive behaviour the caller asked for, and the next real league change clears all of it.

Two comments have to follow the behaviour. The field comment on the list says it holds every controller created so far, which stops being true once controllers can be removed, and the header should mention replacement next to the additive rule.

A test should pin down that an unchanged league returns false and keeps the same controller instances, and that a changed league returns true with no old controller left in the list. It should also check that a click on a new widget raises ExpeditionClicked exactly once, that a VisibilityChanged(false) made before the refresh reaches the new widgets, and that two plain CreateExpeditions calls still accumulate.

@@ -3,7 +3,8 @@
  * line data for the player's league and UI data from the expedition manager. Lines missing either
  * are skipped. Each created controller is stored, its clicks are re-raised as ExpeditionClicked
  * with this root as sender, and visibility changes are forwarded to all of them. Each call to
- * CreateExpeditions adds new widgets to any already created.
+ * CreateExpeditions adds new widgets to any already created, while RefreshForLeague replaces them
+ * when the player's league has changed since they were created.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,19 @@
         #region Section: private fields
 
         /// <summary>
-        /// Every controller created so far; VisibilityChanged walks this list.
+        /// Every controller currently on the page; VisibilityChanged walks this list.
         /// </summary>
         private readonly List<ExpeditionController> expeditions = new List<ExpeditionController>();
+
+        /// <summary>
+        /// The league used by the latest CreateExpeditions call; null until the first one.
+        /// </summary>
+        private byte? createdLeague;
+
+        /// <summary>
+        /// The value last passed to VisibilityChanged; null until the first call.
+        /// </summary>
+        private bool? lastVisibility;
 
         #endregion
 
@@ -64,6 +75,7 @@
             // The league is read once, so every widget gets the line data for the player's current
             // league.
             byte league = GameCore.Instance.UserStorage.League;
+            createdLeague = league;
             int leftCount = 0;
 
             for (int i = 0; i < lineIds.Length; i++)
@@ -96,6 +108,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Replaces the widgets if the player's league differs from the one they were created for.
+        /// Returns true if the widgets were created anew, false if the league is unchanged.
+        /// </summary>
+        public bool RefreshForLeague()
+        {
+            byte currentLeague = GameCore.Instance.UserStorage.League;
+
+            if (createdLeague == currentLeague)
+            {
+                return false;
+            }
+
+            RemoveExpeditions();
+            CreateExpeditions();
+
+            // The new widgets missed the earlier visibility change, so it is repeated for them.
+            if (lastVisibility.HasValue)
+            {
+                VisibilityChanged(lastVisibility.Value);
+            }
+
+            return true;
+        }
+
         
         /// <summary>
         ///     Метод вызывается при изменении видимости страницы экспедиий, для уменьшения
@@ -103,11 +141,36 @@
         /// </summary>
         public void VisibilityChanged(bool visible)
         {
+            lastVisibility = visible;
+
             // Each widget is told about the new visibility so it can adjust its own work.
             for (var i = 0; i < expeditions.Count; i++)
             {
                 expeditions[i].VisibilityChanged(visible);
             }
+        }
+
+        #endregion
+
+
+        #region Section: private methods
+
+        /// <summary>
+        /// Unsubscribes from every widget, destroys it and empties the list.
+        /// </summary>
+        private void RemoveExpeditions()
+        {
+            for (var i = 0; i < expeditions.Count; i++)
+            {
+                expeditions[i].Clicked -= OnExpeditionClicked;
+
+                // Destroy takes effect at the end of the frame, so the widget is hidden right away.
+                GameObject go = expeditions[i].gameObject;
+                go.SetActive(false);
+                Destroy(go);
+            }
+
+            expeditions.Clear();
         }
 
         #endregion
